Importing a package from a path on the local disk only copes with one failure, a missing file. If the file exists but cannot be read, for example because another process holds it or the account lacks rights, the import fails with an unhandled exception instead of a deployment error. If the file is empty, the import goes ahead and sends a package with nothing in it to the remote site. Both cases should end the import before anything is sent, with a file-issue error that names the file. Missing files and good packages must behave as they do now.

The local side of ImportRemotePackage makes one check before it encodes the zip: File.Exists. When that is false it returns the CouldNotLocatePackage text under the CompareFiles code. When it is true, the result of Utils.ConvertFileToBase64 goes straight into packageArgs.base64FileContent and the request is sent. Nothing stands between "the file exists" and "the file is sent".

That leaves two gaps. Existence says nothing about readability: a zip still being copied, or one the web application's account may not open, passes File.Exists and then fails on the read. No try surrounds that read, so the exception leaves the method. The method's own summary says that download or lookup failures come back as wrapped errors, and a read failure is neither, so it falls through that promise. The extension installer page takes the returned string as its result, so an exception gives it no result at all.

The second gap is an empty file. Zero bytes encode to an empty base64 string, so the property is most likely filled with "" and the request goes out as if there were a package. Whatever the remote site then answers is about a broken archive, which is a poor hint that the local file was a failed copy. The right moment to say so is before sending, while the path is still at hand.

Take C:\packages\tools.zip with a length of 0. Under the present lines File.Exists is true, the content becomes an empty string and GetJsonFromRemoteSite is called. Under the new lines the content is checked, and the method returns a wrapped FileIssue error reading "The package file C:\packages\tools.zip is empty." with no request made.

Now take the same path with real content, but locked by another process. Today File.Exists is still true and the conversion throws, probably an IOException, which nothing here catches. With the change the exception is caught and the caller gets a FileIssue error that starts "The package file C:\packages\tools.zip could not be read: " and ends with the exception's own message. I use ex.Message and not the whole exception, because the reason is what a person needs here and a stack trace would bury it.

I put the local reading into a private method, ReadLocalPackage, which hands back the content through an out parameter and returns either a wrapped error or null. Doing it inline would work too, but the local branch would then hold an existence check, a try, an emptiness check and a catch, all inside an else. With the helper the branch is a call, a test and an assignment. Null is a safe success signal because every error is built from a non-empty message, so a failure can never look like success.

I considered checking the length with FileInfo before reading. That adds a second look at the file and leaves a moment in which it can change. Testing the encoded string with String.IsNullOrEmpty looks at exactly what would be sent, and it also covers the conversion giving back null. I keep Utils.ConvertFileToBase64 for the conversion, so a readable, non-empty package travels in the same form as before.

The missing-file case keeps its CouldNotLocatePackage text and its CompareFiles code. One could argue that FileIssue suits it better, but callers may already react to the present code and the problem at hand does not depend on it. The File.Exists test therefore stays ahead of the try and returns what it returns now, including for an empty path, where File.Exists is simply false. The two new failures use FileIssue, since they concern the package file itself and not a comparison.

The two texts have no existing message that I know fits a local file, so I add them as private constants in this class, with the path as the first placeholder. They could later move next to the other DeploymentErrorMessages, but that would spread a small fix over another file. The method's summary and the opening comment also need to mention unreadable and empty packages, so that they describe what really happens. The signature stays as it is, so the installer page needs no change.

A test should pin down four local cases: a missing path still gives the CouldNotLocatePackage error with CompareFiles; a zero-length file gives the empty message with FileIssue; a file opened elsewhere with FileShare.None gives the unreadable message with FileIssue and does not throw; and a small valid file reaches the send step with its base64 content intact. The first three should also show that no request goes out. As the sending is a static call, that last point probably needs a site address that would fail visibly if it were contacted.

@@ -4,7 +4,8 @@
  * an action name and its inputs and sends it through ToolkitHelper.GetJsonFromRemoteSite. It then
  * passes the reply through WrapErrorWithSite, which attaches an error code fitting that action.
  * The compare-list fetch instead parses the reply into a RequestResponseCompareList and uses
- * elapsed time to flag a cached answer. The methods share no state.
+ * elapsed time to flag a cached answer. The methods share no state. A package that is missing,
+ * unreadable or empty is reported as an error and never sent.
  */
 using VelbeTo.Core;
 using CMS.Base;
@@ -27,9 +28,13 @@
     {
         #region Toolkit to Toolkit Deployment
 
+        // Messages for a local package file that exists but cannot be sent; {0} is its path.
+        private const string LocalPackageEmptyMessage = "The package file {0} is empty.";
+        private const string LocalPackageUnreadableMessage = "The package file {0} could not be read: {1}";
+
         /// <summary>
         /// Reads the zip from a URL or a local path and sends it with the Windows account options;
-        /// download or lookup failures return early as wrapped errors.
+        /// download, lookup or read failures and empty packages return early as wrapped errors.
         /// </summary>
         public static string ImportRemotePackage(ToolkitSiteInfo siteInfo, Boolean runAsAnotherUser, string domain, string username, string password, string fullFilePathToZip)
         {
@@ -79,15 +84,50 @@
             {
 
 
-                // A missing local file returns a CompareFiles error and no request is sent.
-                if (!File.Exists(fullFilePathToZip))
-                {
-                    return WrapErrorWithSite(String.Format(DeploymentErrorMessages.CouldNotLocatePackage, fullFilePathToZip), DeploymentErrorCodes.CompareFiles);
-                }
-
-                packageArgs.base64FileContent = Utils.ConvertFileToBase64(fullFilePathToZip);
+                // A local file that cannot be used returns its error and no request is sent.
+                string localFileContent;
+                string localFileError = ReadLocalPackage(fullFilePathToZip, out localFileContent);
+                if (localFileError != null)
+                {
+                    return localFileError;
+                }
+
+                packageArgs.base64FileContent = localFileContent;
             }
             return WrapErrorWithSite(ToolkitHelper.GetJsonFromRemoteSite(siteInfo, args), DeploymentErrorCodes.CompareFiles);
+        }
+
+        /// <summary>
+        /// Reads a package from the local disk as base64. Returns null when base64FileContent holds
+        /// the package, otherwise the wrapped error that explains why it cannot be sent.
+        /// </summary>
+        private static string ReadLocalPackage(string fullFilePathToZip, out string base64FileContent)
+        {
+            base64FileContent = null;
+
+            // A missing file keeps the CompareFiles code; the other failures are file issues.
+            if (!File.Exists(fullFilePathToZip))
+            {
+                return WrapErrorWithSite(String.Format(DeploymentErrorMessages.CouldNotLocatePackage, fullFilePathToZip), DeploymentErrorCodes.CompareFiles);
+            }
+
+            try
+            {
+                base64FileContent = Utils.ConvertFileToBase64(fullFilePathToZip);
+            }
+            catch (Exception ex)
+            {
+                // The file exists but may be locked or closed to the current account.
+                return WrapErrorWithSite(String.Format(LocalPackageUnreadableMessage, fullFilePathToZip, ex.Message), DeploymentErrorCodes.FileIssue);
+            }
+
+            // Zero bytes encode to an empty string, which would be sent as an empty package.
+            if (String.IsNullOrEmpty(base64FileContent))
+            {
+                return WrapErrorWithSite(String.Format(LocalPackageEmptyMessage, fullFilePathToZip), DeploymentErrorCodes.FileIssue);
+            }
+
+            return null;
         }
 
         /// <summary>
